If the freshly copied installer cannot be started after a self-update, the method returns false but leaves the new, unstartable exe in place and the previous one parked as .old. The next manual start then fails. The previous exe should come back instead.

`ApplyAndRelaunch` renames the running exe to `exe + ".old"`, copies the download over the original name, deletes the download and then calls `Process.Start(psi)` before `Environment.Exit(0)`. The copy step already rolls back when it fails: it deletes any partial file and moves `.old` back. Starting the new process has no such handling. If `Process.Start` throws, for example because a virus scanner blocks the new file, the outer catch sets `LastError` to the bare exception message. Its restore only runs when `!File.Exists(exe)`, and here the new exe does exist, so nothing is restored. The caller gets false and keeps running the old code in memory, but on disk only the new, unstartable exe is left under the real name.

The doc comment promises that on false the exe is "schon wieder" in place, so restoring is the expected contract. The outer catch is not the right place for it, because it covers earlier steps too and cannot tell whether the file at `exe` is the original or the copy. I wrap just the `Process.Start` call in its own try. If it throws, or returns null (its declared nullable result), I set a specific `LastError`, delete the copied exe, move `.old` back and return false. This mirrors the copy-failure branch in the same method. The delete and the move each get their own try, so a failed delete still lets the move be attempted. The move then throws because the target exists, and that is swallowed like the existing cleanups.

Take a start that fails with a Win32 "Access is denied". Today `LastError` is just "Access is denied", the new exe sits at the original path, and the previous version waits as `.old`. With the change, `LastError` reads "Start der neuen Exe fehlgeschlagen: Access is denied", the previous exe is back under its own name, and no `.old` remains. On a normal start nothing differs: `Environment.Exit(0)` is reached as before.

The download has already been deleted at that point, so a retry needs a fresh download. That is acceptable and unchanged. A test should make the start fail and then check three things: the file at the exe path matches the original bytes, `.old` is gone, and `LastError` carries the new prefix. I also update the summary so it names the start failure as one of the cases that roll back.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>Weg-benennen → neue hochkopieren → starten → beenden. Gibt false bei Scheitern
-    /// (Exe steht schon wieder). Das frische Programm räumt .old später selbst auf.</summary>
+    /// (Exe steht schon wieder — auch wenn die neue Exe sich nicht starten lässt, wird die alte
+    /// zurückgeholt). Das frische Programm räumt .old später selbst auf.</summary>
     public static bool ApplyAndRelaunch(string newExe, string[] args)
     {
         // Cleared first so a message from an earlier attempt is never reported for this one.
@@ -96,7 +97,21 @@
             };
             foreach (string a in args) psi.ArgumentList.Add(a);
             // Started without the shell, the new process gets the same rights as this one.
-            Process.Start(psi);
+            Process? neu;
+            try { neu = Process.Start(psi); }
+            catch (Exception ex)
+            {
+                LastError = "Start der neuen Exe fehlgeschlagen: " + ex.Message;
+                neu = null;
+            }
+            if (neu == null)
+            {
+                LastError ??= "Start der neuen Exe fehlgeschlagen";
+                // Neue Exe startet nicht → alte zurück, damit der nächste Start wieder funktioniert.
+                try { if (File.Exists(exe)) File.Delete(exe); } catch { }
+                try { File.Move(old, exe); } catch { }
+                return false;
+            }
             // Exit does not return, so the return below is never reached on success.
             Environment.Exit(0);
             return true;
